The layer manager has a fixed pool of dedicated Unity layers, 11 through 31. The only way a caller learns that the pool is used up is to call create and get null back. At that point the call may already have put a manager object into the scene. Callers want to ask beforehand whether a layer can still be had, and how many are left, so they can pick a fallback before they commit. The answer must use the same accounting create uses, and asking must not change the scene.

Today the manager works out free layer indices in one place only, inside createLayer. It copies m_availableLayerIndexList, the pool of indices 11 through 31 that Awake fills. It then removes the layer of every AL_Layer that GetComponentsInChildren finds under the manager's transform. If nothing is left it returns null, and otherwise it takes the first remaining index. That accounting is correct, but it exists only as a side effect of creating a layer. No public entry point tells a caller how full the pool is.

This matters because callers only find out by trying. One component calls create with a name built from its hash code and then checks the result for null. Another asks for a name built from its instance id. A caller that wants a fallback when no dedicated layer is free, such as rendering without an isolated camera, has to attempt the create and deal with null afterwards. There is a further cost. create goes through the instance property, and that property builds a "layerManager" GameObject whenever none exists. A probe by create therefore always leaves a manager behind, even when the caller only wanted to know.

What I want are read-only static queries that answer from the same numbers create uses. getFreeLayerCount returns how many indices create could still hand out. getLayerCapacity returns the size of the whole range. canCreateLayer, given a name, says whether create would return a non-null layer for that name.

The key design point is to avoid a second copy of the free-index arithmetic. If the query counted in its own way, it would drift from create sooner or later. The subtract loop moves into a private instance method, collectFreeLayerIndices. It returns the remaining indices, lowest first, and createLayer calls it in place of the inline copy-and-subtract. createLayer keeps its early return for an existing name, its null when the list is empty, and its choice of the first entry. Its behaviour does not change. The occupancy comment that explains the accounting moves with the code into the helper.

I also considered keeping a running set of taken indices, updated on create and remove. The code itself argues against that. The existing comments say occupancy deliberately comes from the live children, so an index only becomes free once Unity has actually destroyed the object. A running set would have to follow deferred Destroy and any object deleted by other means, and it would soon disagree with the hierarchy. Recomputing from GetComponentsInChildren on every call costs a little more, but it stays true to whatever is really under the manager.

getFreeLayerCount has to avoid the instance property, because that property creates the manager. It uses getInstance instead, which is only the FindObjectOfType lookup, just as getLayer and removeLayer already do. When no manager exists, no AL_Layer can exist under one, so every index in the range is free. That case returns the full capacity without touching the scene.

For that capacity I add a static readonly s_layerCapacity, equal to s_endLayerIndex - s_startLayerIndex + 1. I declare it after the two bounds, because static readonly fields initialise in textual order and it has to read both. The value is 21, which agrees with the header comment's "all 21 indices". Deriving it from the bounds means a later change to the range cannot leave the count behind. When a manager exists, the count is simply the length of the list from collectFreeLayerIndices.

canCreateLayer follows the order create uses. If getLayer already finds a layer with that name, create would return it no matter how full the pool is, so the answer is true. Otherwise the answer is whether getFreeLayerCount is greater than zero. Because it uses getLayer itself, the odd cases match exactly. A child transform with that name but no AL_Layer component makes getLayer return null, and create would then try to build a new layer. canCreateLayer falls through to the pool check in the same way.

Here are some concrete values. Suppose the manager holds two layers, on 11 and on 12. Today nothing reports how many slots remain. After the change, collectFreeLayerIndices returns 13 through 31, so getFreeLayerCount gives 19, and create still hands out 13, as the moved comment says. Now suppose there is no manager at all. Today the only probe, create, would make one. After the change, getFreeLayerCount returns 21, canCreateLayer with any name returns true, and no GameObject appears.

Take the full case. All 21 indices are in use and "TextLayer" is one of the layers. canCreateLayer("TextLayer") returns true, because create would hand back the existing one. canCreateLayer("layer:123") returns false, matching the null create would give. getFreeLayerCount returns 0.

Removal needs care. removeLayer calls Destroy, which is deferred until the end of the frame. Until then the layer is still a child, so getLayer still finds it and the helper still subtracts its index. A count taken in the same frame as a removal therefore still includes the dying layer. I document that on getFreeLayerCount and extend the existing comment in removeLayer, so nobody expects the count to rise at once. The reverse holds for an inactive layer: its index counts as free, since the plain GetComponentsInChildren overload skips inactive objects. I keep that call exactly as it is so that create and the queries agree. Changing what counts as occupied belongs to a separate piece of work.

A few comments become wrong and need fixing. The summary on m_availableLayerIndexList says the free indices are worked out on each create. Now they are also worked out on each capacity query. The header comment at the top describes the public surface, so it gains a sentence on the two queries and says that neither creates a manager. Callers notice only new members: getFreeLayerCount, getLayerCapacity and canCreateLayer. create, getLayer and removeLayer keep their signatures and results.

Tests should pin down several things. With no manager in the scene, getFreeLayerCount returns 21 and the manager lookup afterwards still finds nothing. After creating two layers, the count is 19 and the next create gets index 13. After filling all 21, the count is 0, canCreateLayer is false for a new name and true for an existing one, and create with a new name returns null. After removeLayer, the count in the same frame is unchanged and goes up by one in the next frame. Finally, getLayerCapacity equals s_endLayerIndex - s_startLayerIndex + 1.

The queries are as expensive as create's own check, meaning one FindObjectOfType and one child scan per call, plus a getLayer lookup for canCreateLayer. That is fine for the places these managers are used, which are set-up paths like building a scroll view or starting a capture, not per-frame loops. A per-frame caller could cache the result, but I do not build caching into the manager, because a cache would defeat the live accounting I am keeping on purpose.

@@ -4,6 +4,8 @@
  * layer of that name, or else builds a new child on the lowest layer index that no current
  * AL_Layer uses. It returns null once all 21 indices are taken. getLayer and removeLayer look a
  * layer up by name, and they return null or do nothing when no manager exists.
+ * getFreeLayerCount and canCreateLayer report beforehand whether create would still succeed. They
+ * count free indices exactly as create does, and neither of them creates a manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
 	private Transform m_trans;
 
 	/// <summary>
-	/// Filled once in Awake and never changed afterwards; the free indices are worked out on each
-	/// create by subtracting the ones in use.
+	/// Filled once in Awake and never changed afterwards; the free indices are worked out whenever
+	/// they are needed (on each create and on each capacity query) by subtracting the ones in use.
 	/// </summary>
 	private List<int> m_availableLayerIndexList = new List<int>();
 
 	private static readonly int s_startLayerIndex = 11; /** @brief レイヤー開始番号 */
 	private static readonly int s_endLayerIndex = 31; /** @brief レイヤー終了番号 */
+	private static readonly int s_layerCapacity = s_endLayerIndex - s_startLayerIndex + 1; /** @brief レイヤー総数 */
 	/* ============================================================== */
 	
 	/* mono behavior.                                                 */
@@ -61,17 +64,7 @@
 		if(layer != null){ return layer;} 
 		
 		// 既存レイヤーが作成できるレイヤー上限を超えないかどうか確認。
-		List<int> availableLayerIndexList = new List<int>();
-		availableLayerIndexList.AddRange(m_availableLayerIndexList);
-		
-		// Occupied indices come from the live layers, so a removed layer frees its index only once
-		// Unity has destroyed it. For example, with layers on 11 and 12, the copy starts at 13 and
-		// the new layer gets 13.
-		AL_Layer[] layers = m_trans.GetComponentsInChildren<AL_Layer>();
-		
-		foreach (AL_Layer l in layers) {
-			availableLayerIndexList.Remove(l.gameObject.layer);
-		}
+		List<int> availableLayerIndexList = collectFreeLayerIndices();
 		
 		if(availableLayerIndexList.Count == 0) {
 			// もう空きがないので、エラーにする
@@ -87,6 +80,27 @@
 		layer = layerObj.AddComponent< AL_Layer >() as AL_Layer;
 	
 		return layer;
+	}
+	
+	/// <summary>
+	/// Returns the layer indices that no current AL_Layer uses, lowest first.
+	/// Shared by create and the capacity queries so they always agree.
+	/// </summary>
+	List<int> collectFreeLayerIndices()
+	{
+		List<int> availableLayerIndexList = new List<int>();
+		availableLayerIndexList.AddRange(m_availableLayerIndexList);
+		
+		// Occupied indices come from the live layers, so a removed layer frees its index only once
+		// Unity has destroyed it. For example, with layers on 11 and 12, the list starts at 13 and
+		// create hands out 13.
+		AL_Layer[] layers = m_trans.GetComponentsInChildren<AL_Layer>();
+		
+		foreach (AL_Layer l in layers) {
+			availableLayerIndexList.Remove(l.gameObject.layer);
+		}
+		
+		return availableLayerIndexList;
 	}
 	
 	static private AL_LayerManager instance
@@ -124,13 +138,45 @@
 		return layerTransform.GetComponent<AL_Layer>() as AL_Layer;
 	}
 	
+	/// <summary>
+	/// Number of dedicated layer indices that create could still hand out.
+	/// Without a manager no layer exists yet, so the whole range is free; no manager is created here.
+	/// A removed layer still counts as taken until Unity has destroyed it.
+	/// </summary>
+	static public int getFreeLayerCount()
+	{
+		AL_LayerManager layerManager = getInstance();
+		if(null == layerManager){ return s_layerCapacity;}
+		
+		return layerManager.collectFreeLayerIndices().Count;
+	}
+	
+	/// <summary>
+	/// Total number of dedicated layer indices the manager can hand out.
+	/// </summary>
+	static public int getLayerCapacity()
+	{
+		return s_layerCapacity;
+	}
+	
+	/// <summary>
+	/// True when create(layerName) would return a layer: either a layer of that name exists
+	/// already, or at least one index is still free. No manager or layer is created here.
+	/// </summary>
+	static public bool canCreateLayer(string layerName)
+	{
+		if(null != getLayer(layerName)){ return true;}
+		
+		return getFreeLayerCount() > 0;
+	}
+	
 	static public void removeLayer(string layerName)
 	{
 		AL_Layer layer = getLayer( layerName );
 		if(null == layer){ return;}
 		
 		// Destroy is deferred to the end of the frame, so a create with the same name in that
-		// frame still returns this layer.
+		// frame still returns this layer, and getFreeLayerCount still counts its index as taken.
 		Destroy(layer.gameObject);
 	}
 	/* ============================================================== */
